A scheduled run job carries an enabled flag and an execution time, but it cannot say whether it should run now or how long remains. Anyone who compares the execution time directly finds that a job whose time was never set looks centuries overdue, and that mixing local and UTC times gives wrong answers. Let a job report, for a moment the caller supplies, whether it is due and how much time is left. Disabled jobs and jobs without an execution time must never count as due. Existing properties and their defaults must stay as they are.

The class is a mutable property bag for one scheduled run. Enabled and ExecutionTime each read and write their own field, and the header comment says outright that no logic links one property to another. That is fine for carrying settings, but the most natural question about a scheduled job, whether it should run at a given moment, needs both values together. Today every caller that wants the answer has to combine them itself.

The trap is in the default. The _executionTime field has no initializer, so ExecutionTime reads DateTime.MinValue until someone sets it. Take a new job, set Enabled to true and leave the time alone: a plain test such as ExecutionTime <= now is true for any realistic now, so the job looks overdue when it has no time at all. The comment on the field records the default but gives a caller no way to ask about it. I want HasExecutionTime to be that question, with MinValue meaning not set.

The second trap is DateTime itself, whose comparison and subtraction ignore Kind. Suppose ExecutionTime is 08:00 UTC and the caller passes 09:30 local time on a machine two hours ahead of UTC. The raw comparison says the job is due, although the moment is really 07:30 UTC and half an hour remains. When both values have a known Kind I convert both to UTC before subtracting, which gives 30 minutes. When either is Unspecified, ToUniversalTime would assume local time, and that is a guess I don't want to make for values that probably come out of storage without a Kind. In that case I compare the two as they stand, and the doc comment says so.

I put the real work in one method, GetTimeUntilDue, returning a nullable TimeSpan. Null means there is nothing to wait for, because the job is disabled or has no time. Zero means the time has been reached or passed. A positive value is the remaining wait. IsDue then only asks whether that result equals TimeSpan.Zero, and since null does not equal zero, disabled and unset jobs come out as not due without a second set of checks. For an enabled job at 08:00 UTC, asking at 07:45 UTC gives 15 minutes and false, while asking at 08:00 or 08:10 gives zero and true.

Clamping past times to zero loses how late a job is, but a caller can still work that out from ExecutionTime. In return, the result is safe to use as a wait, with no negative value to trip over. The moment comes in as a parameter instead of being read from the clock, so the answer is repeatable and a scheduler can judge a whole batch of jobs against the same instant.

I considered read-only properties, which would match the rest of the class more closely. The object looks like something that may be serialized or mapped by reflection, though that would have to be checked, and extra public properties could then leak into the output. Methods avoid that. I also considered declaring these members on IAutoRunJob, but that would force any other implementer to change, so they stay on this class. Code that holds only the interface will not reach them, which is an acceptable limit for now.

The cron string is the other schedule setting here. Interpreting it would need a parser and a decision on how it relates to ExecutionTime, so I leave it out and have the comment on IsDue say that CronString is not considered. The header comment also needs a sentence about the new questions, making clear that they read the values and change none; its claim about the properties remains true.

Tests should pin a fresh job as not due with a null wait, an enabled job without a time likewise, and a disabled job with a past time likewise. They should also cover the moments just before, exactly at and after ExecutionTime, since equality counts as due. A local and UTC pair naming the same instant should give zero, and a pair with one Unspecified value should be compared by its face value.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of one scheduled automatic run, implementing IAutoRunJob as a mutable
  * property bag. Each property reads or writes its own field, with no validation and no logic
- * linking one property to another. Backed strings start empty, backed flags start false and the
+ * linking one property to another. HasExecutionTime, GetTimeUntilDue and IsDue answer questions
+ * about the schedule from those values and change none of them.
+ * Backed strings start empty, backed flags start false and the
  * schedule id starts at 0. JobType, ProductMaster, ExecutionTime and SiteIdentifier start at their
  * type defaults: null, DateTime.MinValue and Guid.Empty.
  */
@@ -16,6 +18,7 @@
         private bool _enabled = false;
         /// <summary>
         /// No initializer, so ExecutionTime reads DateTime.MinValue until a caller sets it.
+        /// HasExecutionTime takes that value to mean "not set".
         /// </summary>
         private DateTime _executionTime;
         private string _fileServerGuid = string.Empty;
@@ -38,6 +41,13 @@
         public int AutoRunScheduleId { get { return _autoRunScheduleId; } set { _autoRunScheduleId = value; } }
         public bool Enabled { get { return _enabled; } set { _enabled = value; } }
         public DateTime ExecutionTime { get { return _executionTime; } set { _executionTime = value; } }
+        /// <summary>
+        /// False while ExecutionTime still holds its default, DateTime.MinValue.
+        /// </summary>
+        public bool HasExecutionTime()
+        {
+            return _executionTime != DateTime.MinValue;
+        }
         public string FileServerGuid { get { return _fileServerGuid; } set { _fileServerGuid = value; } }
         public string FileUrl { get { return _fileUrl; } set { _fileUrl = value; } }
         public Interfaces.IJobType JobType { get { return _jobType; } set { _jobType = value; } }
@@ -64,5 +74,37 @@
         public string DataFileName { get; set; }
         public string ScriptFileName { get; set; }
         public string AssignmentId { get; set; }
+
+        /// <summary>
+        /// Time left from asOf until this job should run: zero once ExecutionTime is reached or past,
+        /// null when the job is disabled or has no ExecutionTime. Two times of known Kind are compared
+        /// as UTC; if either Kind is Unspecified, both are compared as they stand.
+        /// </summary>
+        public TimeSpan? GetTimeUntilDue(DateTime asOf)
+        {
+            if (!_enabled || !HasExecutionTime())
+            {
+                return null;
+            }
+
+            DateTime runAt = _executionTime;
+            if (runAt.Kind != DateTimeKind.Unspecified && asOf.Kind != DateTimeKind.Unspecified)
+            {
+                runAt = runAt.ToUniversalTime();
+                asOf = asOf.ToUniversalTime();
+            }
+
+            TimeSpan remaining = runAt - asOf;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the job is enabled and its ExecutionTime is at or before asOf. CronString is not
+        /// considered.
+        /// </summary>
+        public bool IsDue(DateTime asOf)
+        {
+            return GetTimeUntilDue(asOf) == TimeSpan.Zero;
+        }
     }
 } //end of namespace
